A row of the event's score rewards tells the player how many individual and alliance points are required, and marks each requirement as met or not. It never says how many points the player or the alliance has so far, so someone looking at a red requirement cannot tell whether they are close or far off.

Make it possible to turn on, per prefab in the inspector, a display of the current score against the required score on each requirement that is still unmet. Met requirements keep their present text, and rows that do not opt in must look exactly as they do today.

The two requirement labels are each filled from a localized template with a single argument, `scoreReqInfo.IndividualReqScore` or `scoreReqInfo.AllianceReqScore`. The scores themselves never reach the text. They only decide the green or red colour, the tick or cross, and whether the achieved label appears, as the summary at the top of the class says. So the row already holds everything needed to show progress, in `individualScore` and `allianceScore`, and reduces it to a yes or no.

Take a requirement of 500 individual points. With `individualScore` at 320, the label is the template with 500 inserted. With `individualScore` at 10 or at 499, the label is the same string. With the option on, 320 gives that string followed by " (320/500)", and 499 gives it followed by " (499/500)". With the option off, all three scores give the text they give now.

I want this to be an inspector field on the renderer, not an extra argument to `SetData`. The rewards detail dialog calls `SetData` for each requirement with the info, `knight.score` and `knight.allianceScore`, and it should not have to know about a presentation choice. Whether the longer text fits depends on the label's width in the prefab, so the prefab is the right place to decide. A plain `bool` starts as false, and prefabs saved before the field exists should therefore keep the option off without being touched.

The progress could go into its own pair of `UILabel` fields, next to `individualPointsReq` and `alliancePointsReq`. That would need new objects in every prefab that wants the feature, and a check for prefabs where they are not wired. Appending to the existing labels avoids both, and the suffix takes the label's colour, so it appears in red next to the requirement it explains. I also considered showing only the missing points, but a bare number such as 180 after the requirement needs a new localized phrase to be understood. The form "320/500" needs no translation key.

The boundary has to agree with the colouring. The comment after the label assignments says that equal counts as reached, and that 500 against 500 turns the label green. The text therefore has to treat `score >= requiredScore` as met and stay plain in that case. With a strict comparison, a green label would read " (500/500)", which contradicts the rule that only unmet requirements show progress. The individual and alliance requirements are judged separately, so a row can show progress on one of them and not on the other.

Both labels need the same logic, so one private method that takes the template key, the score and the required score is enough. The keys stay as literals where the labels are assigned, which keeps them easy to search for. The template still receives the required score as its only argument, so existing translations keep working. The method takes `long` parameters because both scores are `long`. The required scores are probably `int` or `long`, and either converts implicitly, but their declared type still has to be checked.

I leave the numbers in the suffix without thousands separators. The required score goes into the template as a plain number, and the same value would look odd if it appeared twice in one label in two different formats. Because the text is built from scratch each time `UpdateUI` runs, a second `SetData` call with a higher score replaces the old progress and does not append to it. The summary comment of the class should mention the option, since it describes what a requirement shows.

A test should pin down both labels with the option off and with it on. With it on, the cases that matter are a score below the requirement, a score exactly equal to it and a score above it, plus a row where only one of the two requirements is met. With it off, the text should equal the formatted template for every score. One more case should call `SetData` twice, first with 320 and then with 500 against 500, and expect the suffix to be gone after the second call.

@@ -1,7 +1,9 @@
 /*
  * Fills one score-threshold row of the event. It compares the individual and alliance scores
  * passed to SetData with the row's two requirements, colours each requirement green or red, and
- * shows a tick or a cross for it. The achieved label appears only when both requirements are met.
+ * shows a tick or a cross for it. With showScoreProgress on, a requirement that is not met yet
+ * also shows the current score against the required one. The achieved label appears only when both
+ * requirements are met.
  * It then builds an ordered list of up to eight rewards, skips the empty ones, and feeds the rest
  * into the reward icon slots in order. Each filled icon shows an item tooltip on press or click
  * and hides it on release.
@@ -23,6 +25,13 @@
 	public GameObject crossIcon2;
 	public IconInfo[] itemIconInfos;
 
+	/// <summary>
+	/// Set in the inspector. When on, each requirement that is not met yet shows the current score
+	/// against the required one after its text. Off by default, because the longer text needs a
+	/// label that is wide enough for it.
+	/// </summary>
+	public bool showScoreProgress;
+
 	private FallenKnightScoreReqInfo scoreReqInfo;
 	private long individualScore;
 	private long allianceScore;
@@ -45,8 +54,8 @@
 		// The reward number is the id that the score-requirement table returns for this threshold,
 		// inserted into the localized template.
 		rankRewardNum.text = string.Format(Utils.XLAT("event_fallen_knight_points_reward"), ConfigManager.inst._DB_FallenKnightScoreReq.GetScoreInfoId(scoreReqInfo));
-		individualPointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_player_points"), scoreReqInfo.IndividualReqScore);
-		alliancePointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_alliance_points"), scoreReqInfo.AllianceReqScore);
+		individualPointsReq.text = GetRequirementText("event_fallen_knight_required_player_points", individualScore, scoreReqInfo.IndividualReqScore);
+		alliancePointsReq.text = GetRequirementText("event_fallen_knight_required_alliance_points", allianceScore, scoreReqInfo.AllianceReqScore);
 
 		// Equal counts as reached: a score of 500 against a requirement of 500 turns the label
 		// green.
@@ -120,6 +129,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the text of one requirement label from its localized template and the required score.
+	/// With showScoreProgress on, a requirement that is not met yet also gets the current score
+	/// against the required one, for example " (320/500)". A met requirement keeps the plain text,
+	/// because its colour and tick already say that it is done.
+	/// </summary>
+	private string GetRequirementText(string templateKey, long score, long requiredScore)
+	{
+		string text = string.Format(Utils.XLAT(templateKey), requiredScore);
+
+		// Equal counts as reached, as it does for the label colour, so progress never appears on a
+		// green label.
+		if (!showScoreProgress || score >= requiredScore)
+			return text;
+
+		// The template gets the required score as a plain number, so the progress uses plain
+		// numbers too.
+		return text + string.Format(" ({0}/{1})", score, requiredScore);
+	}
+
 	private void OnIconClick(Icon icon)
 	{
 		// Data holds the item's internal id set by GetIconData. A click shows the tip at once, a
